A container view cannot tell whether keyboard focus has really entered or left it. When focus moves between two of its children, it is notified of a loss and then of a gain. If the view that lost focus no longer has a parent, nobody is notified at all. Containers that highlight themselves or remember state need one notification when focus comes in and one when it goes out, with the container itself counting as inside. They also need a way to ask whether a given view currently contains focus. Existing observers must keep working exactly as they do today.

The manager's own handler deals with a focus change as two independent walks. As its comment says, it notifies the ancestors of the view that lost focus, from the nearest parent up to the root, and then the ancestors of the newly focused view in the same order. Neither walk knows about the other, so an ancestor that holds both views is treated as if focus had gone away and come back.

Take a container P with two buttons A and B, and focus moving from A to B. Under the present lines P sits on both walks, so if it observes both directions it hears that A lost focus and then that B gained it. P has to work out for itself that nothing changed from its point of view, and at the moment of the first call it cannot know that a second one is coming. A container that draws a highlight would switch it off and on again for every step inside it.

The second gap is in the starting point. The walk for the old view begins at `e.PreviousFocusedView.Parent`, and the comment states that a view without a parent notifies nobody. If A is taken out of P and the focus change arrives after that, the parent is already null and P never learns that focus has gone. No reading of the old view's ancestors at that moment can repair this, because the link to P no longer exists.

That second case decides the design. Comparing the ancestors of the old and new views inside the handler would settle the A to B case, but not the detached one. So the manager remembers which observers it has last told that focus is inside them, in `_focusWithinObservers`, and compares that list with the observers on the path of the newly focused view. The old view is then needed only as an argument for the callback, never as the source of who must be told.

I make it a separate interface, `IFocusWithinObserver`, with `OnFocusEntered` and `OnFocusLeft`. A global switch on the manager that silences shared ancestors would be less code, but it would alter what every existing observer in the process receives as soon as one component turned it on. An interface lets each container choose, and a class that does not implement it sees the same calls with the same arguments as before. A view may implement both kinds and receive both.

The focused view counts as being inside itself. The new walk therefore starts at the focused view and not at its parent, unlike the existing ones. A container that can take focus directly and then hands it to a child would otherwise be told of an entry only at the second step, and would be told of a departure whenever focus came back to the container itself. Neither matches what a highlight around the whole area wants to show.

With these rules the example reads differently. Suppose P and an unrelated container Q both implement the interface, Q holds a button C, and nothing is focused at first. Focusing A gives the path [P], and P gets `OnFocusEntered(A)`. Moving to B gives [P] again, so nobody is called. Moving to C gives [Q], so P gets `OnFocusLeft(B)` and then Q gets `OnFocusEntered(C)`. Clearing focus, if it arrives as a change with a null focused view, gives an empty path and Q gets `OnFocusLeft(C)`. In the detached case P is still in the remembered list, so it gets its departure even though A has no parent.

Reentrancy needs the most care, because a container is quite likely to call `SetFocus` from `OnFocusEntered` to pass focus to a preferred child. The native signal probably fires synchronously, so a second update can run while the first is halfway through its list. I therefore change the remembered list before each callback, so that it always states exactly who has been told what. Each update also stores its own path in `_focusWithinPath`, and after every callback it checks whether that field still holds the same list. If not, a newer update has already brought everyone to the final state, and the older one returns.

Without that check the order goes wrong in a concrete way. If focus enters C0 inside P0 and C0 immediately sends focus to an outside view, the inner update tells C0 that focus has left, and the outer one would go on to tell P0 that focus has entered. With the check, P0 is never told of an entry, which is right, since by then focus is elsewhere.

The same concern fixes where the call belongs in the handler. If it came after the existing walks, one of those observers could move focus, the inner change would update the list correctly, and the outer handler would then overwrite it with a view that has already lost focus. Running it first avoids that. It also relies on the manager's handler being the first one subscribed, which the constructor ensures, so I note that dependency there as well as at the call.

Order among several observers follows the file's habit of nearest first, for departures as well as entries. Departures go through a copy of the remembered list, since it shrinks along the way. For entries, every observer earlier in the path has already been told when index i is reached, so inserting at i is always within range and keeps the list nearest first for the next departure. Simply appending would put a new inner container behind an outer one that stayed, and a later departure would then run in the wrong order.

A notification alone does not help a container that is built around a view that already has focus, because no change arrives at that point. `IsFocusWithin` covers this by walking up from the currently focused view each time it is asked. It answers from the live tree and not from the remembered list, so after a reparent without a focus change the two can differ until focus next moves. I state that limit on the interface. A null argument simply gives false, since the walk never compares a null view.

The remembered lists hold strong references to containers, but only while focus is last known to be inside them, and the next change replaces them. A container may be told of a departure after it has been removed from the tree, which is the purpose of remembering it, so its callback should not assume that it is still attached. If a callback throws, the list already reflects that call, so the next focus change still compares against a consistent state.

Tests should pin down the A to B move with no calls, the move to another container with exactly one departure followed by one entry, and the departure when the old view has lost its parent. They should also cover focus going from a container to its own child and back, which must be silent, and an entry callback that moves focus outside, after which no outer container may believe it holds focus. A class that implements only the older observer interfaces should be run through the same moves, to show that its calls and their order do not change.

@@ -4,16 +4,40 @@
  * a focus indicator. Native focus changes arrive through a signal that is connected lazily, are
  * mapped from native pointers to managed views, and are raised as the FocusChanged event. The
  * manager subscribes itself to that event in its constructor, so the signal is live from the
- * start. Its own handler then notifies focus observers among the ancestors of the old and new
- * focused views.
+ * start. Its own handler first tells focus-within observers when focus enters or leaves their
+ * subtree, and then notifies focus observers among the ancestors of the old and new focused
+ * views.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
 using static Tizen.UI.NativeHandle.NativeHandleExtensions;
 
 namespace Tizen.UI
 {
+    /// <summary>
+    /// Implemented by a view that wants to know when keyboard focus enters or leaves it as a whole.
+    /// Focus is within a view when the view itself or any of its descendants is focused, so a move
+    /// between two descendants causes no call. Changes are detected when focus moves; attaching or
+    /// detaching views without a focus change is noticed at the next one.
+    /// </summary>
+    public interface IFocusWithinObserver
+    {
+        /// <summary>
+        /// Called once when focus comes in from outside.
+        /// </summary>
+        /// <param name="focusedView">The view that received focus: this view or a descendant.</param>
+        void OnFocusEntered(View focusedView);
+
+        /// <summary>
+        /// Called once when focus goes outside or is cleared. The observer may already be detached
+        /// from the view tree at this point.
+        /// </summary>
+        /// <param name="unfocusedView">The view that lost focus, or null if it is not known.</param>
+        void OnFocusLeft(View unfocusedView);
+    }
+
     public class FocusManager : NObject
     {
         public static FocusManager Instance =>s_Instance;
@@ -28,11 +52,21 @@
         FocusChangedSignal _focusChangedSignal;
         CustomFocusAlgorithmWrapper _focusAlgorithm;
 
+        // Observers whose last notification was OnFocusEntered, nearest to the focused view first.
+        // Remembering them allows OnFocusLeft to reach a container even when the view that lost
+        // focus has been detached from it in the meantime.
+        readonly List<IFocusWithinObserver> _focusWithinObservers = new List<IFocusWithinObserver>();
+
+        // The observers that the most recent update is working towards. An update that finds another
+        // list here has been overtaken by a newer focus change.
+        List<IFocusWithinObserver> _focusWithinPath;
+
         protected FocusManager() :  base(Interop.FocusManager.Get(), true)
         {
             // Subscribing here connects the native signal at once. This handler is a private
             // method, so outside code cannot remove it, and the last-removal branch of
-            // FocusChanged does not run while it stays attached.
+            // FocusChanged does not run while it stays attached. It is also the first handler, so
+            // focus-within observers are up to date before an outside handler can move focus again.
             FocusChanged += OnFocusChanged;
         }
 
@@ -74,6 +108,25 @@
             {
                 return NObject.GetObjectFromNativeObject(actor) as View;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given view or any of its descendants is focused at the moment.
+        /// </summary>
+        /// <param name="view">The view to examine.</param>
+        /// <returns>True if focus is within the view; false otherwise, also for null.</returns>
+        public bool IsFocusWithin(View view)
+        {
+            // The answer comes from the live view tree, not from the observers told so far, so it
+            // is also right for a container that was put around an already focused view.
+            for (View current = GetFocused(); current != null; current = current.Parent)
+            {
+                if (current == view)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SetFocus(View view)
@@ -157,6 +210,56 @@
             Interop.FocusManager.EnableFocusIndicator(Handle, enable);
         }
 
+        void UpdateFocusWithin(View previous, View focused)
+        {
+            // A focused view counts as being within itself, so the walk starts at the view and not
+            // at its parent. A null view gives an empty path, and every observer is then left.
+            var path = new List<IFocusWithinObserver>();
+            for (View view = focused; view != null; view = view.Parent)
+            {
+                if (view is IFocusWithinObserver candidate)
+                {
+                    path.Add(candidate);
+                }
+            }
+            _focusWithinPath = path;
+
+            // A callback may move focus and so run this method again. The list is therefore changed
+            // before each call, and an update that has been overtaken stops: the newer one has
+            // already brought all observers to the final state.
+            foreach (var observer in _focusWithinObservers.ToArray())
+            {
+                if (path.Contains(observer))
+                {
+                    continue;
+                }
+
+                _focusWithinObservers.Remove(observer);
+                observer.OnFocusLeft(previous);
+                if (_focusWithinPath != path)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (_focusWithinObservers.Contains(path[i]))
+                {
+                    continue;
+                }
+
+                // All observers before index i are in the list by now, so inserting at i keeps the
+                // nearest one first.
+                _focusWithinObservers.Insert(i, path[i]);
+                path[i].OnFocusEntered(focused);
+                if (_focusWithinPath != path)
+                {
+                    return;
+                }
+            }
+        }
+
         private void OnFocusChanged(IntPtr prev, IntPtr next)
         {
             // Native pointers map back to their managed objects; any object that is not a View
@@ -172,9 +275,13 @@
 
         void OnFocusChanged(object sender, FocusChangedEventArgs e)
         {
-            // Ancestors of the view that lost focus are notified first, from the nearest parent up
-            // to the root. Ancestors of the newly focused view follow in the same order. A null
-            // view or a view without a parent notifies nobody.
+            // This has to come before the notifications below. One of those observers may move focus
+            // again, and an update made after that would work with a view that is no longer focused.
+            UpdateFocusWithin(e.PreviousFocusedView, e.FocusedView);
+
+            // Next, ancestors of the view that lost focus are notified, from the nearest parent up
+            // to the root. Ancestors of the newly focused view follow in the same order. In this
+            // part a null view or a view without a parent notifies nobody.
             if (e.PreviousFocusedView != null)
             {
                 View parent = e.PreviousFocusedView.Parent;
